Starting the external corrector is unreliable while it is still loading. Its automation object is looked up exactly once, so if its window appears before that object is registered, the start fails. Repeated requests during startup also each run a complete start of their own.

The start should allow up to about ten seconds for the object to become available, including when the corrector is already open. Requests made while a start is in progress should not begin another one. The latest target language should win, and a superseded request should neither be sent nor start its telemetry.

`StartAntidote` resolves the target language, creates a thread and passes it a `StartupParameters` object. The worker calls `getAntidoteServer`, and if it gets a server it starts the telemetry measurement and calls `LanceOutilDispatch2` with the target language. Two things go wrong here while the corrector is still loading: the final lookup is too impatient, and nothing connects one request with the next.

The lookup is the last statement of `getAntidoteServer`, a single call to `Marshal.GetActiveObject`. That call only finds an object that is already in the running object table. The comment in `StartAntidote` says that `runAntidote` may poll for the window for about ten seconds, so the signal for "it is up" is a window. A window and a registered COM object are separate events, and nothing in the present lines makes the second wait for the first.

When the object is not registered, `Marshal.GetActiveObject` throws a `COMException` with HRESULT 0x800401E3, MK_E_UNAVAILABLE. The exception leaves `getAntidoteServer` and reaches the `try` in `startAntidote`, whose handler probably shows an error dialog. The user is then told that the start failed, although the program may be ready a moment later.

The second problem is that every call to `StartAntidote` creates its own thread. Two requests during a slow start give two workers, each going through `getAntidoteServer` independently. If neither sees a window yet, both probably launch the executable. Even if only one process results, both requests are dispatched, in whatever order the threads finish, so the older target language can arrive last.

For the lookup I put a bounded retry into a method of its own, `attachToServer`. It tries immediately, and after a failure it sleeps 250 ms and tries again. `MaxServerWaits` is 40, which means at most 41 attempts and ten seconds of sleeping. A registered object is still returned on the first attempt, so the normal case with a running corrector gains no delay.

The retry must be selective. A ProgId that is not registered on the machine also makes `Marshal.GetActiveObject` throw, but with a different HRESULT, and no amount of waiting cures that. The exception filter therefore accepts only `ServerNotRegisteredHResult`, and only while `waits` is below `MaxServerWaits`. Every other failure leaves at once, as it does today. After the last attempt the original `COMException` also goes through unchanged, so the existing error handling sees the same exception type as before.

I considered making the window polling longer or sleeping for a fixed time after the window appears. Both would still guess at the wrong event, and a fixed sleep would slow down every successful start. Creating the object instead of attaching to it is no option either, because the comment above the lookup states that attaching to the running object is intended. Waiting for the object we actually need is the direct answer.

For the requests, I replace the thread argument with a shared `requestedStartup` field guarded by `startupLock`. A non-null value means that a worker is on its way and has not yet taken its request. `StartAntidote` starts a thread only if the field is null, and then stores the new parameters in either case. A plain "already busy" flag would also prevent the second worker, but it would throw away the newer language, which is the one the user wants.

The order inside the lock is deliberate. The thread starts before the field is assigned, so if `Start` throws, no stale request stays behind to block later calls. The new worker cannot take the request too early, because `takeRequestedStartup` needs the same lock and `StartAntidote` still holds it. The lock is never held during the lookup, the waits or a dialog, so the calling thread does not block on a slow start.

The worker takes the request only after `getAntidoteServer` has finished, which is what lets a late change of language still count. This happens in a `finally` block, since a failed start must clear the field as well. Otherwise all later calls would hand their parameters to a worker that has already ended, and the corrector could not be started again until the application restarts. Once the request is taken, a new call gets its own worker even if the dispatch is still running.

Take a cold start in which the object is registered 600 ms after the window appears. The present code makes one attempt at 0 ms, gets MK_E_UNAVAILABLE and gives up. The new code tries at about 0, 250, 500 and 750 ms. The first three attempts are caught with `waits` at 0, 1 and 2, and the fourth returns the object, after which the dispatch goes ahead.

Now take a request with target language A, followed two seconds later by one with target language B, while the corrector is still loading. Today there are two threads, and each of them dispatches if its lookup succeeds. With the new lines the second call finds `requestedStartup` set, replaces A with B and starts no thread. The one worker takes B and calls `StartTelemetryMeasurement` once, for B, so A is never measured or sent. That fits the comment at the dispatch, which ties the start of telemetry to the moment just before `LanceOutilDispatch2`.

There are costs to accept. If the corrector's window is open but its object never gets registered, the failure now comes after about ten seconds instead of immediately. In the worst cold start this wait follows the window polling, so the two add up to roughly twenty seconds, and the comment in `StartAntidote` should say so. The thread is a foreground thread, as before, so closing the application during the wait can delay the end of the process by that time. Elsewhere the program only reads `AntidoteIsInstalled.Value` and calls `LanguageIsSupported` to set up its command and its telemetry, and neither is affected.

Tests should pin down the retry and the handover separately, which probably needs a small seam around the COM lookup. For the retry, a lookup that reports MK_E_UNAVAILABLE three times should then succeed, a different HRESULT should fail after one attempt, and a lookup that never succeeds should stop after 41. For the handover, two calls during one start should give one dispatch with the second language and one telemetry start. A call after a failed start should start a new worker.

@@ -38,11 +38,23 @@
 			public const string AntidoteExecutableName = "Antidote.exe"; // executable name
 			public const string AntidoteExecutionParameter = "-activex"; // execution parameter
 			public const string AntidoteProgId = "Antidote.ApiOle"; // the prog id of the Antidote.dll ActiveX component
-		}
-
-		/// <summary>
-		/// Carries the mapped target language and the telemetry start action through
-		/// ParameterizedThreadStart, which accepts a single object.
+
+			/// <summary>
+			/// MK_E_UNAVAILABLE: Marshal.GetActiveObject fails with it while no running object is
+			/// registered under the ProgId.
+			/// </summary>
+			public const int ServerNotRegisteredHResult = unchecked((int)0x800401E3);
+
+			/// <summary>
+			/// The registration is awaited for at most 40 waits of 250 ms, ten seconds in all.
+			/// </summary>
+			public const int MaxServerWaits = 40;
+			public const int ServerWaitMilliseconds = 250;
+		}
+
+		/// <summary>
+		/// Carries the mapped target language and the telemetry start action of one request from
+		/// StartAntidote to the worker thread.
 		/// </summary>
 		private class StartupParameters
 		{
@@ -63,6 +75,13 @@
 		static private string antidoteInstallationPath;
 		static private bool antidoteApiVersionIsOK;
 
+		/// <summary>
+		/// The latest request that no worker has taken yet, guarded by startupLock. While it is not
+		/// null, a worker is running that will take it.
+		/// </summary>
+		static private StartupParameters requestedStartup;
+		static private readonly object startupLock = new object();
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		static extern IntPtr FindWindow(string strClassName, string strWindowName);
 
@@ -100,9 +119,20 @@
 				throw new Exception("Unexpected case, language is not supported by Antidote: " + language);
 
 			// The start runs on a separate thread because runAntidote may poll for the window for
-			// about ten seconds.
-			var thread = new Thread(new ParameterizedThreadStart(startAntidote));
-			thread.Start(new StartupParameters(targetLang, startTelemetryMeasurement));
+			// about ten seconds, and attachToServer may then wait as long for the server object.
+			lock (startupLock)
+			{
+				// A worker that is still starting up takes the new request instead of the old one.
+				// The thread is started before the field is set, so a failing Start leaves no
+				// request behind; the worker cannot take the request before the lock is released.
+				if (requestedStartup == null)
+				{
+					var thread = new Thread(new ThreadStart(startAntidote));
+					thread.Start();
+				}
+
+				requestedStartup = new StartupParameters(targetLang, startTelemetryMeasurement);
+			}
 		}
 
 		static void fillAntidoteInstallationPathAndApiVersion()
@@ -132,11 +162,37 @@
 					&& File.Exists(Path.Combine(antidoteInstallationPath, Constants.AntidoteExecutableName));
 		}
 
-		static void startAntidote(object obj)
+		/// <summary>
+		/// Returns the latest request and clears it, so that the next StartAntidote call starts a
+		/// new worker.
+		/// </summary>
+		static StartupParameters takeRequestedStartup()
+		{
+			lock (startupLock)
+			{
+				StartupParameters startupParameters = requestedStartup;
+				requestedStartup = null;
+				return startupParameters;
+			}
+		}
+
+		static void startAntidote()
 		{
 			try
 			{
-				var antidote = getAntidoteServer();
+				Interop.AntidoteLib.ApiOle antidote;
+				StartupParameters startupParameters;
+				try
+				{
+					antidote = getAntidoteServer();
+				}
+				finally
+				{
+					// The request is taken after a failure too; otherwise later StartAntidote calls
+					// would leave their requests to a worker that has already ended.
+					startupParameters = takeRequestedStartup();
+				}
+
 				if (antidote != null)
 				{
 					// A running Antidote skips runAntidote's version check, so the version is
@@ -152,7 +208,6 @@
 						return;
 					}
 
-					var startupParameters = obj as StartupParameters;
 					// Telemetry starts just before LanceOutilDispatch2 hands the shared
 					// AntidoteMediator client and the target language to the server.
 					startupParameters.StartTelemetryMeasurement();
@@ -201,7 +256,26 @@
 
 			// Both paths end by attaching to the already running COM object registered under the
 			// ProgId rather than creating one.
-			return (Interop.AntidoteLib.ApiOle)Marshal.GetActiveObject(Constants.AntidoteProgId);
+			return attachToServer();
+		}
+
+		/// <summary>
+		/// The window can exist before the server object is registered, so a missing registration is
+		/// retried. Any other failure, and the one after the last wait, is passed on to the caller.
+		/// </summary>
+		static Interop.AntidoteLib.ApiOle attachToServer()
+		{
+			for (int waits = 0; ; waits++)
+			{
+				try
+				{
+					return (Interop.AntidoteLib.ApiOle)Marshal.GetActiveObject(Constants.AntidoteProgId);
+				}
+				catch (COMException e) when (e.ErrorCode == Constants.ServerNotRegisteredHResult && waits < Constants.MaxServerWaits)
+				{
+					Thread.Sleep(Constants.ServerWaitMilliseconds);
+				}
+			}
 		}
 
 		static IntPtr getRunningAntidote()
